The period and default-account tests hide the cause of a failure. When a save never reports back, the wait ends silently after a minute, and the default-account test then shows it as a cancelled save. When putting the original period or account back fails, the run either stays green with the seeded user changed or loses the test's own failure. A seed with no second account gives only a generic sequence error. Each case should state plainly what went wrong, and no failure should hide another, because later tests start from that same stored state.

These two tests change something that lives on the service, wait for an asynchronous save, and put the old value back in a finally block. The checks in the middle are sound. What is weak is everything around them: the wait, the restore and the choice of a second account can each go wrong in a way that gives a misleading message or none at all. I want the failure text to name the step that failed.

The wait is the first problem. WaitFor loops while the condition is false and the time is before a deadline 60 seconds away, then simply returns. Its own comment says it leaves the failure to the caller's asserts. The caller therefore cannot tell "the result was wrong" from "there was no result" unless it inspects the value itself, and neither caller does that explicitly.

In Save this turns into a false statement. When no result arrives, saved is still null and the method returns OperationResult.Canceled. An assertion expecting None then reports Canceled, exactly as it would if the save had really come back cancelled. Those two point a reader at different places: one at a service or event that never answered, the other at a save that was refused or interrupted.

In the period test the same stall shows up as None compared with null. That is at least not false, but it takes knowledge of the handler to read null as a timeout. If the wait itself throws, both callers benefit at once. So WaitFor takes a short description of what is awaited and throws a TimeoutException once the deadline has passed with the condition still false.

With a save that never raises its event, the present default-account path waits a minute and yields Canceled. The new path waits the same minute and throws "Gave up after 60 seconds waiting for the default account to be saved." With a save that does come back as Canceled, both return Canceled, and now that value can only mean what it says. Save can then return saved.Value, since nothing gets past the wait without a result.

I keep the deadline at 60 seconds and the poll at 50 milliseconds. The loop tests the condition first on every pass and looks at the clock only when the condition is false, so a result that arrives during the last sleep still counts. The message loop is pumped between checks just as before, which the save events presumably depend on.

The restore is the second problem. The period test calls SetDateTime in its finally block and looks at nothing afterwards. The account test calls Save(restore) and drops the returned value. If either write does not take, the test passes and the seeded user keeps the March 2026 period or the other account. Whatever runs next then begins from a value that nobody expects, and the trail leads to the wrong test.

So each restore has to confirm itself. For the period I read it back with GetPeriod and compare it with before. For the account I require None from the save and then compare the account of a freshly loaded PersonalAccount with before, the same kind of read-back the test body already uses. I avoid relying on what SetDateTime returns, because reading the stored value answers the question directly.

Putting those checks straight into the finally blocks would create a new fault. An exception thrown from a finally block replaces the one already on its way out, so a failed body followed by a failed restore would show only the restore. That hazard exists today, since Load asserts inside the account test's finally block, and a throwing WaitFor would make it more likely. A service that stops answering halfway is just the case where both fail.

Asserting after the finally block instead would avoid the masking, but it would only run when the body passed, so a failed restore after a failed body would still go unmentioned. I prefer a small helper, RunAndRestore, that takes the body and the restore as two actions. If only the body fails, its exception is rethrown with its own stack trace. If only the restore fails, an InvalidOperationException names the state. If both fail, an AggregateException carries both.

Take a body that fails because the stored period does not start with the expected text, followed by a restore whose read-back differs. Today the first failure is reported and nothing is said about the second. With the helper the report holds the StartsWith failure and a second entry beginning "Could not restore the stored period". If the body passes and only the read-back differs, today's run is green and the new one fails with that same sentence, which is the stricter outcome I want.

The read-back comparison assumes that the service returns the period exactly as it was written. The present comment says the value goes back in the form in which GetPeriod returned it, so that is probably so, but it still has to be checked against the running service. Likewise, an account that was blank to begin with has to survive being set back. If either turns out not to hold, the test really does leave the user changed, and reporting that is correct.

The third problem is smaller and sits beside the account restore. Choosing a different account uses First, which throws a generic error about a sequence with no match when the seed offers nothing else. I switch to FirstOrDefault with an assertion that says the seed holds no account other than the current default and quotes that value. With a second account present, the same row is chosen as before. The check comes before the body, so nothing has been changed yet and there is nothing to put back.

To confirm the behaviour I would pin four combinations of the helper: both actions pass, only the body throws, only the restore throws, and both throw, with the last one keeping the body's exception first. For the wait, a condition that never becomes true should give the TimeoutException with its description. The file's opening comment also has to change, because it says that the period and default-account tests restore in a finally block and says nothing of a wait that throws; the package and layout tests keep their finally blocks.

@@ -3,8 +3,9 @@
  * ClientSession, sets Authorized by hand, and then drives a form's private handlers, a background
  * worker's DoWork, or a data object's load and save. Private members are reached by reflection
  * with the Private flags, and asynchronous saves are awaited with WaitFor, which pumps the message
- * loop. The period, default-account, package and layout tests read or create their state first and
- * restore or delete it in a finally block, so a failed assertion still leaves things as found.
+ * loop and throws when the time is up. The period and default-account tests read their state first
+ * and put it back through RunAndRestore, which reports a failed restore next to the test's own
+ * failure. The package and layout tests delete what they created in a finally block.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,10 +55,10 @@
                 // service call.
                 SmartClientSettings.Authorized = true;
                 KSSmartService service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString).Service;
-                // The stored period is read first so the finally block can write it back
-                // unchanged.
+                // The stored period is read first so that it can be written back unchanged after
+                // the test body.
                 string before = GetPeriod(service);
-                try
+                RunAndRestore("the stored period", () =>
                 {
                     using (FormSettings form = new FormSettings())
                     {
@@ -75,7 +76,7 @@
                         // The private click handler is invoked directly with a null sender, in
                         // place of pressing the button.
                         typeof(FormSettings).GetMethod("ubSaveToServer_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
-                        WaitFor(() => saved != null);
+                        WaitFor(() => saved != null, "the period to be saved from FormSettings");
 
                         Assert.Equal(OperationResult.None, saved);
                         // With begin 1 March and end 31 March, for example, the stored text would
@@ -84,12 +85,14 @@
                         Assert.StartsWith(string.Format("current_20260315$begin_{0:yyyyMMdd}$end_{1:yyyyMMdd}$", begin, end), GetPeriod(service));
                         form.Close();
                     }
-                }
-                finally
-                {
-                    // Writes back the period in the same string form GetPeriod returned.
+                }, () =>
+                {
+                    // Writes back the period in the same string form GetPeriod returned, and reads
+                    // it again so that a write that did not take is noticed here and not by a
+                    // later test.
                     service.SetDateTime(SmartClientSettings.ConnectionString, before);
-                }
+                    Assert.Equal(before, GetPeriod(service));
+                });
             }
         }
 
@@ -104,10 +107,12 @@
                 PersonalAccount account = Load(new PersonalAccount());
                 string before = account.Account;
                 // Picks the first account in ComplexData's first table that differs from the
-                // current one. First throws if the seed holds no other account.
+                // current one. Without a second account in the seed the test cannot run, and the
+                // message says so.
                 DataRow other = ((DataSet)Load(new ComplexData()).LoadResult.D).Tables[0].Rows.Cast<DataRow>()
-                    .First(r => r["caccount"].ToString() != before);
-                try
+                    .FirstOrDefault(r => r["caccount"].ToString() != before);
+                Assert.True(other != null, string.Format("The seed holds no account other than the current default \"{0}\".", before));
+                RunAndRestore("the default account", () =>
                 {
                     // SetAccount returns the account it now holds, which is checked against the
                     // one asked for.
@@ -117,15 +122,15 @@
                     // A freshly loaded object must show the new account, so the value was stored
                     // on the service and not only held in memory.
                     Assert.Equal(other["caccount"].ToString(), Load(new PersonalAccount()).Account);
-                }
-                finally
+                }, () =>
                 {
                     // Restores through a freshly loaded object whether or not the asserts above
-                    // passed.
+                    // passed, and loads once more to see that the old account is really back.
                     PersonalAccount restore = Load(new PersonalAccount());
                     restore.SetAccount(before);
-                    Save(restore);
-                }
+                    Assert.Equal(OperationResult.None, Save(restore));
+                    Assert.Equal(before, Load(new PersonalAccount()).Account);
+                });
             }
         }
 
@@ -319,10 +324,10 @@
             // missed.
             account.Saved += (sender, result) => saved = result;
             account.SaveToServer();
-            WaitFor(() => saved != null);
-            // When the wait times out no result arrives and Canceled is returned, which fails any
-            // assertion expecting None.
-            return saved ?? OperationResult.Canceled;
+            WaitFor(() => saved != null, "the default account to be saved");
+            // WaitFor throws when no result arrives, so a Canceled returned here always comes from
+            // the save itself.
+            return saved.Value;
         }
 
         private static T Field<T>(object form, string name)
@@ -330,14 +335,58 @@
             return (T)form.GetType().GetField(name, Private).GetValue(form);
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Runs the test body, then puts the stored state back whether or not the body passed. A
+        /// restore that fails is reported next to the body's failure, never in place of it.
+        /// </summary>
+        private static void RunAndRestore(string state, Action body, Action restore)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception failure)
+            {
+                Exception notRestored = TryRestore(state, restore);
+                if (notRestored != null)
+                    throw new AggregateException("The test failed, and its state was not put back either.", failure, notRestored);
+                // The state is back, so the body's failure goes on with its own stack trace.
+                throw;
+            }
+
+            Exception leftOver = TryRestore(state, restore);
+            if (leftOver != null)
+                throw leftOver;
+        }
+
+        /// <summary>
+        /// Returns null when the restore went through, otherwise an exception naming the state.
+        /// </summary>
+        private static Exception TryRestore(string state, Action restore)
+        {
+            try
+            {
+                restore();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Could not restore {0}; later tests may start from a changed value. {1}", state, ex.Message), ex);
+            }
+        }
+
+        private static void WaitFor(Func<bool> condition, string awaited)
         {
             // Polls every 50 ms for up to 60 seconds, pumping the message loop with DoEvents so
-            // that events raised on the UI thread can run. On timeout it returns silently and
-            // leaves the failure to the caller's asserts.
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < until)
-            {
+            // that events raised on the UI thread can run. On timeout it throws and names what
+            // was awaited, so a missing answer is not mistaken for a wrong one.
+            const int seconds = 60;
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= until)
+                    throw new TimeoutException(string.Format("Gave up after {0} seconds waiting for {1}.", seconds, awaited));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
